The way GetTemplates picks language template files is too loose. The "DefaultTemplate" test runs against the whole path, so an install folder, series name or version name that contains that text makes every file in the version folder count as a template. Files such as DefaultTemplateOld.xml or a backup like DefaultTemplate_en-US.xml.bak also match, and they end up as a second zh-CN template or as a language named "en-US.xml". Only files named DefaultTemplate.xml or DefaultTemplate_<language>.xml should be picked up, wherever the configs folder is installed.

GetTemplates lists every file in Configs\<series>\<version> and keeps those whose path passes `file.Contains("DefaultTemplate")`. Directory.GetFiles returns full paths, so the test covers the base directory, the series folder and the version folder as well as the file name. The language is then derived from the file name: the name without extension is split on '_', and the second element becomes LanguageName, or zh-CN when there is no underscore.

This causes two separate problems. First, where the program is installed decides what counts as a template. If the base directory is C:\Apps\DefaultTemplateViewer\, the version folder path for series S and version 1 contains "DefaultTemplate", so CommonTemplate.tpl, ParamAuthorityConfig.xml and defaulttemplate.xml all pass. Each of them is handed to XmlOperation<ModelNumberParamsModel>. The first two probably fail to load and are skipped. defaulttemplate.xml probably loads fine and is added with LanguageName zh-CN, next to the real DefaultTemplate.xml, if one exists. Second, names that only contain the text match even in a normal install. DefaultTemplateOld.xml has no underscore, so it also becomes zh-CN. DefaultTemplate_en-US.xml.bak gives "DefaultTemplate_en-US.xml" as its name without extension, so the language becomes "en-US.xml".

The language logic already assumes a shape: the name starts with DefaultTemplate and is optionally followed by an underscore and a language. A name like Copy_DefaultTemplate_en-US.xml would produce the language "DefaultTemplate", which shows that a prefix anywhere other than the start was never meant to work. So the filter should check exactly that shape, on the file name alone. The name must be exactly the prefix, or the prefix, an underscore and at least one more character. The extension must be .xml, because these files are always read by XmlOperation. I compare the extension without regard to case, since ".XML" passes today and should keep passing.

The prefix test itself stays ordinal and case-sensitive. The existing comment states that defaulttemplate.xml is not kept, and that file belongs to GetTemplate and LoadModelNumberParams. A case-insensitive match would suddenly pull it into the language list. Keeping the comparison ordinal preserves this for every install location, not only for the lucky ones.

I put the check in a small private helper next to CheckArgument rather than growing the LINQ where clause. The rule has three parts, and a helper gives room to explain them. I also hold the prefix in a static readonly field set in the static constructor, as the other file names are, instead of repeating the literal. Neither name is visible outside the class. GetTemplates keeps its signature and its null and empty-list behaviour. TemplateManager still receives a list of templates for each series and version, now without stray entries.

Edge cases. "DefaultTemplate_.xml" would give an empty LanguageName today. The helper rejects it by requiring at least one character after the underscore. "DefaultTemplate_en_US.xml" is still accepted, and the existing split still yields "en", so that behaviour does not change. If no file in the folder fits the new rule, cfgFiles is empty and the method returns null through the existing check, as it already does for a folder with no matching files. The comment above the filter gives examples that the new rule makes incomplete, so I rewrite it to list what is kept and what is not. The language comment inside the loop stays true as written.

With the new lines, under C:\Apps\DefaultTemplateViewer\ and files CommonTemplate.tpl, defaulttemplate.xml, DefaultTemplate.xml and DefaultTemplate_en-US.xml, only the last two are kept, giving zh-CN and en-US. In any folder, DefaultTemplate_en-US.xml.bak and DefaultTemplateOld.xml are skipped, while DefaultTemplate_en-US.xml still produces en-US.

A test should build a temporary version folder under a base path that contains "DefaultTemplate". It should check that only DefaultTemplate.xml and DefaultTemplate_<lang>.xml come back, with the expected LanguageName values. It should also check that defaulttemplate.xml, a .bak copy, DefaultTemplateOld.xml and DefaultTemplate_.xml are all left out. A folder with only non-matching files should still return null.

@@ -44,6 +44,10 @@
     /// </summary>
     private static readonly string _commonTemplateFileName;
     /// <summary>
+    /// 多语言模板文件名前缀
+    /// </summary>
+    private static readonly string _languageTemplatePrefix;
+    /// <summary>
     /// 参数权限配置文件名
     /// </summary>
     private static readonly string _paraAuthrityFileName;
@@ -71,6 +75,7 @@
       _deviceModelConfigFilePath = Path.Combine(_configsDirecotryPath, @"DeviceConfigs\DeviceModelConfig.xml");
       _templateFileName = "defaulttemplate.xml";
       _commonTemplateFileName = "CommonTemplate.tpl";
+      _languageTemplatePrefix = "DefaultTemplate";
       _paraAuthrityFileName = "ParamAuthorityConfig.xml";
       _paraAuthrityDirectory = @"TemplateConfigs\ParamAuthorityConfig";
       _commandCodeFilePath = @"CommandCodes\CommandCodes.xml";
@@ -115,9 +120,10 @@
       string[] files = Directory.GetFiles(path);//search multiple template in one configVersion
       if (files == null || files.Length == 0)
         return null;
-      // Contains is an ordinal, case-sensitive substring test on the full path. For example,
-      // DefaultTemplate_en-US.xml is kept and defaulttemplate.xml is not.
-      var cfgFiles = (from file in files where file.Contains("DefaultTemplate") select file);//只取DefaultTemplate文件
+      // Only the file name is tested, so the install, series and version folders play no part.
+      // For example, DefaultTemplate.xml and DefaultTemplate_en-US.xml are kept, while
+      // defaulttemplate.xml, DefaultTemplateOld.xml and DefaultTemplate_en-US.xml.bak are not.
+      var cfgFiles = (from file in files where IsLanguageTemplateFile(file) select file);//只取DefaultTemplate文件
       if (cfgFiles == null || cfgFiles.Count() == 0)
         return null;
       cfgFiles.ToList().ForEach(delegate(string file)
@@ -280,6 +286,27 @@
     }
 
     /// <summary>
+    /// 判断是否为多语言模板文件
+    /// </summary>
+    /// <param name="file"></param>
+    /// <returns></returns>
+    private static bool IsLanguageTemplateFile(string file)
+    {
+      // Templates are read with XmlOperation, so only .xml files qualify; copies such as
+      // *.xml.bak are skipped.
+      if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+        return false;
+      // The name must be the prefix itself or the prefix, an underscore and a language. The
+      // comparison is ordinal and case-sensitive, so defaulttemplate.xml, which GetTemplate
+      // reads, stays out of the language list.
+      string name = Path.GetFileNameWithoutExtension(file);
+      if (name == _languageTemplatePrefix)
+        return true;
+      return name.Length > _languageTemplatePrefix.Length + 1
+        && name.StartsWith(_languageTemplatePrefix + "_", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// 取得命令码
     /// </summary>
     /// <returns></returns>
